Property types are kept only in a plain dictionary, so the order in which a model item type hands them out has no defined meaning. Creating an instance walks that dictionary, so properties appear in whatever order it enumerates. After a property type is removed and another is added, the newcomer can take the removed one's place instead of coming last. Declaration order already matters here: a reference value property type must be declared after the type it refers to. Property types should keep their declaration order, instances should be built in it, and callers should be able to read that order.

Every Add method in this class builds a property type, sets it up and ends by storing it with `this.PropertyTypes[id] = result`. `PropertyTypes` is a `Dictionary<string, IModelPropertyType>` exposed as `IDictionary`. The only record of which property types exist is that dictionary, and the only order anyone can see is its enumeration order. `InitializeProperties` walks `this.PropertyTypes` directly to decide in which order the properties of a new instance are created. `ModelItemType.CreateInstance` calls the same method for its list-map items, so that path follows the same order.

The dictionary's contract promises no order. With the current .NET implementation, insertion order usually survives as long as nothing is removed. `RemovePropertyType`, however, calls `PropertyTypes.Remove(id)`, and a later add then reuses the freed slot. Take an item type whose constructor registers the Id property type, then adds "a" and "b", removes "a" and adds "c". Enumeration typically yields Id, c, b, even though c was declared last. Nothing in the class lets a caller find out that c came after b.

Declaration order is not cosmetic here. `AddReferenceValuePropertyType` looks up `this.PropertyTypes[referencedPropertyTypeId]` and throws if that type is not registered yet. Its comment tells the author to add the referenced type first. The file therefore already relies on a declaration order, yet it does not keep that order once the types are stored. Property instances are created in `InitializeProperties` by `entry.Value.CreateInstance(item, neverCommitted)`. A property created there could probably depend on a sibling that should exist first, and today that depends on hash-table internals.

I want the class to keep the order in which ids were first registered through it. `InitializeProperties` should follow that order, and callers should be able to read it. A private `List<string>` of ids beside the dictionary does this without changing the dictionary's type. `PropertyTypes` stays an `IDictionary<string, IModelPropertyType>` with the same contents and the same lookup behaviour, and `GetPropertyType` does not change.

One alternative is to swap the dictionary for an ordered collection. The property type is `IDictionary<string, IModelPropertyType>` with a getter-only auto initializer. Generic .NET has no ordered dictionary that fits behind it without writing one. Callers that hold the dictionary would also see a different runtime type. Another alternative is to sort by some attribute of the property type, but no such attribute exists. Declaration order is the only order the authors of subclasses actually express.

The id list must stay in step with the dictionary, so every place that stores a property type has to go through one path. I will add a protected `RegisterPropertyType(id, propertyType)`. All eleven Add methods will call it in place of the direct indexer store. It is protected rather than private, so a subclass that builds its own kind of property type can record the order the same way. The statements before the store in each Add method stay as they are, including the `ParentObject` assignment and the special settings. Only the storing line changes.

Replacement is the first case to get right. Today, storing under an existing id through the indexer replaces the value in place, so position is kept. The Id property type added by both constructors is the main example: a subclass that redefines it through `AddIdPropertyType` expects it to stay first. `RegisterPropertyType` will leave an id where it is when the id is both in the dictionary and in the list. In every other case it removes any stale copy of the id from the list and appends it. The list therefore never holds an id twice.

The second case is that `PropertyTypes` is public, so code elsewhere can call `Add` or `Remove` on it directly. Nothing in this class can intercept that. The ordered view is therefore computed when it is read. It first walks the recorded ids and keeps those the dictionary still contains. It then appends any dictionary entries that were never registered through the class, in the dictionary's own order. Nothing in the dictionary is ever left out, and ids removed from it directly simply do not appear. If such an id is registered again later, the stale list entry is dropped and it goes to the end.

`RemovePropertyType` keeps its existing guarded removal from the dictionary and now also drops the id from the list. A re-added id then counts as newly declared. `List<string>.Remove` returns false for an unknown id, so removing an unknown id stays a no-op. A null id still fails first in `ContainsKey` with `ArgumentNullException`, exactly as now. A null id passed to an Add method now reaches `ContainsKey` inside `RegisterPropertyType` before the indexer. It still throws `ArgumentNullException` at the same point of the Add method, after the property type was configured.

Callers read the order through a public property, `PropertyTypesInDeclarationOrder`. It returns a read-only snapshot of key/value pairs, so enumerating it while `PropertyTypes` changes cannot throw. Writing to it cannot desynchronise anything. `InitializeProperties` iterates this snapshot in place of `this.PropertyTypes`. Its body is unchanged: the cast, the `CreateWithParent` check and the `NeverCommitted` reassignment stay as they are. The snapshot holds the same set of entries as the dictionary, so the same properties are created; only their creation order is now defined. The `ItemSerializer` setter still loops over `this.PropertyTypes`, because clearing serializers does not depend on order.

The constructors call `AddIdPropertyType` before their own bodies finish. The list is a field with an initializer, and C# runs field initializers before the base constructor call. Both the list and the dictionary therefore exist when the Id property type is registered. The list-map item type built by reflection in `AddListMapModelItemPropertyType` goes through one of these constructors, so its Id property type is recorded too.

For the earlier example, the new code gives Id, b, c. Now take a subclass that adds "x" and "y" and then calls `AddIdPropertyType(CafeModelConstants.IdId, ...)` again. The Id id is in both the list and the dictionary, so it keeps its first position, and the order stays Id, x, y. The old code gives the same result for this case through in-place replacement; the new code makes it a stated rule. The comments in `AddIdPropertyType` and in the named `AddPropertyType` overload will say that a redefinition keeps the declaration position.

Tests should cover four cases. The remove-and-re-add sequence must yield Id, b, c. A redefinition of an existing id must keep its slot. An entry added straight to `PropertyTypes` must appear after all registered ones, and an entry removed straight from it must not appear. `CreateInstance` should create properties in declaration order, which a stub property type that records its `CreateInstance` calls can observe.

@@ -92,6 +92,53 @@
 		/// All property types represented by this model item type.
 		/// </value>
 		public IDictionary<string, IModelPropertyType> PropertyTypes { get; } = new Dictionary<string, IModelPropertyType>();
+
+		/// <summary>
+		/// Ids of the property types in the order in which they were first registered through
+		/// this class. Ids whose property type has been removed from PropertyTypes directly are
+		/// skipped when the order is read.
+		/// </summary>
+		private readonly List<string> propertyTypeOrder = new List<string>();
+
+		/// <summary>
+		/// Provides all property types represented by this model item type in declaration order.
+		/// </summary>
+		/// <value>
+		/// A read-only snapshot of all entries of PropertyTypes. Property types registered through
+		/// this class come first, in the order they were first registered; entries put into
+		/// PropertyTypes directly follow in the dictionary's own enumeration order.
+		/// </value>
+		public IList<KeyValuePair<string, IModelPropertyType>> PropertyTypesInDeclarationOrder
+		{
+			get
+			{
+				List<KeyValuePair<string, IModelPropertyType>> result =
+					new List<KeyValuePair<string, IModelPropertyType>>(this.PropertyTypes.Count);
+				HashSet<string> declared = new HashSet<string>();
+
+				foreach (string id in this.propertyTypeOrder)
+				{
+					IModelPropertyType propertyType;
+					// Ids whose property type was taken out of PropertyTypes directly are skipped.
+					if (this.PropertyTypes.TryGetValue(id, out propertyType))
+					{
+						result.Add(new KeyValuePair<string, IModelPropertyType>(id, propertyType));
+						declared.Add(id);
+					}
+				}
+
+				foreach (KeyValuePair<string, IModelPropertyType> entry in this.PropertyTypes)
+				{
+					// Entries added to PropertyTypes without going through this class come last.
+					if (!declared.Contains(entry.Key))
+					{
+						result.Add(entry);
+					}
+				}
+
+				return result.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// Returns the model property type with a specific id.
@@ -304,7 +351,11 @@
 			// same key is replaced.
 			IDictionary<string, IModelPropertyInternal> properties = item.Properties;
 
-			foreach (KeyValuePair<string, IModelPropertyType> entry in this.PropertyTypes)
+			// Property types are visited in declaration order, so the property of a type declared
+			// earlier (such as the type a reference value property type refers to) is created
+			// before the properties of types declared after it, independent of how the dictionary
+			// happens to enumerate.
+			foreach (KeyValuePair<string, IModelPropertyType> entry in this.PropertyTypesInDeclarationOrder)
 			{
 				// Every property type is assumed to implement IModelPropertyTypeInternal; any
 				// other implementation makes the cast null and the next line throws.
@@ -393,8 +444,8 @@
 				result.SetInitialValue(initialValue);
 			}
 
-			// add it to the property
-			this.PropertyTypes[id] = result;
+			// register it, keeping the declaration order
+			this.RegisterPropertyType(id, result);
 
 			return result;
 		}
@@ -466,10 +517,11 @@
 				result.SetInitialValue(initialValue);
 			}
 
-			// add it to the property
-			this.PropertyTypes[id] = result;
-
-			// An existing property type with the same id was replaced by this one.
+			// register it, keeping the declaration order
+			this.RegisterPropertyType(id, result);
+
+			// An existing property type with the same id was replaced by this one, which keeps
+			// the declaration position of the replaced one.
 			return result;
 		}
 
@@ -525,11 +577,12 @@
 			result.IsReferencing = isReferencing;
 			result.Validator = validator;
 
-			// add it to the property
-			this.PropertyTypes[id] = result;
+			// register it, keeping the declaration order
+			this.RegisterPropertyType(id, result);
 
 			// Reusing an id replaces the earlier property type, which is how the constructor-added
-			// Id type can be redefined.
+			// Id type can be redefined; the redefinition keeps the earlier type's declaration
+			// position.
 			return result;
 		}
 
@@ -566,8 +619,8 @@
 			result.IsSynchronizable = false;
 			result.Accessibility = Accessibility.AllowFullAccess;
 
-			// add it to the property
-			this.PropertyTypes[id] = result;
+			// register it, keeping the declaration order
+			this.RegisterPropertyType(id, result);
 
 			return result;
 		}
@@ -602,8 +655,8 @@
 			result.Name = name;
 			result.Accessibility = Accessibility.AllowFullAccess;
 
-			// add it to the property
-			this.PropertyTypes[id] = result;
+			// register it, keeping the declaration order
+			this.RegisterPropertyType(id, result);
 
 			return result;
 		}
@@ -655,8 +708,8 @@
 			}
 			result.Accessibility = Accessibility.AllowFullAccess;
 
-			// add it to the property
-			this.PropertyTypes[id] = result;
+			// register it, keeping the declaration order
+			this.RegisterPropertyType(id, result);
 
 			return result;
 		}
@@ -692,8 +745,8 @@
 			result.IsSynchronizable = false;
 			result.Accessibility = Accessibility.AllowFullAccess;
 
-			// add it to the property
-			this.PropertyTypes[id] = result;
+			// register it, keeping the declaration order
+			this.RegisterPropertyType(id, result);
 
 			return result;
 		}
@@ -727,8 +780,8 @@
 			result.Accessibility = Accessibility.AllowFullAccess;
 			result.Validator = validator;
 
-			// add it to the property
-			this.PropertyTypes[id] = result;
+			// register it, keeping the declaration order
+			this.RegisterPropertyType(id, result);
 
 			return result;
 		}
@@ -754,8 +807,8 @@
 			// Accessibility is fixed at AnyAll; no validator is assigned.
 			result.Accessibility = Accessibility.AllowFullAccess;
 
-			// add it to the property
-			this.PropertyTypes[id] = result;
+			// register it, keeping the declaration order
+			this.RegisterPropertyType(id, result);
 
 			return result;
 		}
@@ -802,8 +855,8 @@
 			// instances are created.
 			result.CreateWithParent = createWithParent;
 
-			// add it to the property
-			this.PropertyTypes[id] = result;
+			// register it, keeping the declaration order
+			this.RegisterPropertyType(id, result);
 
 			return result;
 		}
@@ -877,8 +930,8 @@
 			// type.
 			listMapItemType.ParentProperty = result;
 
-			// add it to the property
-			this.PropertyTypes[id] = result;
+			// register it, keeping the declaration order
+			this.RegisterPropertyType(id, result);
 
 			// The sub item type's own property types are not copied; the list-map item type wraps
 			// it.
@@ -899,6 +952,35 @@
 			{
 				this.PropertyTypes.Remove(id);
 			}
+
+			// The declaration position is dropped as well, so a later re-add of the same id is
+			// placed at the end.
+			this.propertyTypeOrder.Remove(id);
+		}
+
+		/// <summary>
+		/// Stores a model property type under the specified id and records its declaration
+		/// position.
+		/// </summary>
+		/// <param name="id">
+		/// The id of the model property type to store.
+		/// </param>
+		/// <param name="propertyType">
+		/// The model property type to store.
+		/// </param>
+		protected void RegisterPropertyType(string id, IModelPropertyType propertyType)
+		{
+			// A redefinition of a registered id keeps its position, so the Id property type added
+			// by the constructor stays first even when a subclass redefines it. Otherwise any stale
+			// entry for the id is dropped and the id goes to the end.
+			if (!this.PropertyTypes.ContainsKey(id) || !this.propertyTypeOrder.Contains(id))
+			{
+				this.propertyTypeOrder.Remove(id);
+				this.propertyTypeOrder.Add(id);
+			}
+
+			// An existing property type with the same id is replaced.
+			this.PropertyTypes[id] = propertyType;
 		}
 	}
 }
